Push notification identifiers are a small fixed set of strings, yet every one read from JSON goes through the general string-to-enum converter, which knows nothing about this type. The splash screen checks the identifier while the app is opening, so any lookup work there sits directly in the launch path. Reading a known identifier should cost no more than recognising its string, with no enum metadata inspected. Results must not change: known strings give the same members, while unrecognised, differently cased, null or numeric values and all writing behave exactly as they do now.

The enum carries a JsonConverter attribute pointing at StringEnumWithDefaultConverter, and each member's wire string lives in an EnumMember attribute. So the only link between a payload string such as contractor.un_queued and ContractorUnqueued is metadata. A converter that serves any enum has to discover that link at run time, probably by reflecting over the fields and their attributes, and probably with some caching after the first read. I infer this from its general role, so its exact cost still has to be checked.

The first read is the one that matters most here. SplashActivity compares the notification's Identifier with PushNotificationIdentifier.OpenUrl, which places this conversion in app launch when a notification is involved. A cache inside the general converter helps later reads, but a freshly started process has nothing cached yet. The information it would gather is fully known when the code is compiled, so there is no need to gather it on the device at that moment.

I give the enum its own converter, PushNotificationIdentifierConverter, whose ReadJson switches on the incoming string and returns the matching member. Anything the switch does not recognise goes to a StringEnumWithDefaultConverter held as a fallback. The known strings therefore skip the general machinery, and I do not have to reproduce the default handling, whose rules belong to that class and not to this enum.

A dictionary from string to member is the obvious alternative. It would be just as readable, but it has to be allocated and filled before its first lookup, which puts setup back into the launch path I am trying to shorten. A string switch needs no table built at run time. Deriving from StringEnumWithDefaultConverter is another option, but it assumes that class is open for inheritance. Holding an instance as a plain JsonConverter needs only what the present attribute already relies on: that it is a converter with a usable parameterless constructor.

Take the JSON string "open_url". Today the value is handed to the general converter, which has to find the member whose EnumMember value is open_url and arrives at OpenUrl. With the switch, the same text hits its own case and OpenUrl comes back at once, without the fallback being asked. The enum value is boxed on return because ReadJson returns object. That is one small allocation, and I see no reason to complicate the code to avoid it.

Now take "Contractor.Banned" with capitals. The switch compares exactly, so it does not match contractor.banned, and the value falls to the default branch. There StringEnumWithDefaultConverter receives the same reader, object type, existing value and serializer as before, so whatever it decides about casing stays its decision. A string no member declares takes the same route. A JSON null has no string value, and a number such as 2 is not a string, so in both cases the as-cast yields null, no case matches, and the fallback handles them. The switch only looks at reader.Value and never advances the reader, which is what makes that handover safe.

The property on the API side is a nullable PushNotificationIdentifier. Returning a boxed member suits both the plain and the nullable type, and the original objectType still reaches the fallback, so it can tell the two apart for null. CanConvert accepts just those two types. Delegating it would be wrong, because the general converter probably accepts any enum, and registering this class in a serializer's converter list would then let it claim types whose strings it knows nothing about.

Writing stays with the fallback. WriteJson passes its arguments straight through and CanWrite reports whatever the fallback reports. The path worth shortening is the incoming one, and a second switch for output would double the strings to maintain for little gain. It also means the EnumMember attributes remain necessary: they supply the text for writing and still describe the type to the general converter.

The price is that each string now appears twice, once on its member and once in the switch. Forgetting a case for a new member is harmless, since the value goes through the fallback and is merely slower. Changing a string in only one place is worse, because the old text would keep matching. I state that rule in the converter's summary, and mention the cases beside Unknown, which has no string, and beside the substitute declarations, where each form has its own. The header comment also has to name the new converter, as its present wording would become false.

A test should walk the enum's fields, read each EnumMember value, deserialise it, and expect the member that carries it; that catches any declared string whose case returns the wrong member. Comparing the new converter with StringEnumWithDefaultConverter on an undeclared string, a differently cased one, null and a number would pin the fallback route, for both the plain and nullable types. Serialising each member through both converters should give identical text. I have no timings, so the benefit at launch is worth measuring on a device.

@@ -1,21 +1,24 @@
 /*
  * Push notification kinds, most tagged with dotted strings such as contractor.banned, and
- * converted through StringEnumWithDefaultConverter. OpenUrl and OpenJob instead use plain
+ * converted through PushNotificationIdentifierConverter, which matches the known strings itself
+ * and leaves the rest to StringEnumWithDefaultConverter. OpenUrl and OpenJob instead use plain
  * snake_case strings for navigation. Members have implicit numbers by position, so inserting one
  * mid-list changes the numeric value of every member after it.
  */
 using Newtonsoft.Json;
 
+using System;
 using System.Runtime.Serialization;
 
 namespace GarteBex.Mobile
 {
-    [JsonConverter(typeof(StringEnumWithDefaultConverter))]
+    [JsonConverter(typeof(PushNotificationIdentifierConverter))]
     public enum PushNotificationIdentifier
     {
         /// <summary>
         /// This member has no EnumMember string and, as the first member, is the value 0, which is
-        /// the default for an unset field of this type.
+        /// the default for an unset field of this type. Having no string, it has no case in
+        /// PushNotificationIdentifierConverter either.
         /// </summary>
         Unknown,
         [EnumMember(Value = "contractor.favorite.by_client")]
@@ -30,7 +33,7 @@
         DeclarationAcceptedByClient,
         /// <summary>
         /// Each declaration decision has a plain form and a _for_substitute form, and these are
-        /// distinct strings, so each form needs its own member.
+        /// distinct strings, so each form needs its own member and its own case in the converter.
         /// </summary>
         [EnumMember(Value = "declaration.accepted.by_client_for_substitute")]
         DeclarationAcceptedByClientForSubstitute,
@@ -90,4 +93,54 @@
         [EnumMember(Value = "contractor.un_queued")]
         ContractorUnqueued,
     }
+
+    /// <summary>
+    /// Reads the strings declared on the members above without inspecting enum metadata, and leaves
+    /// every other value, and all writing, to StringEnumWithDefaultConverter. A string changed on a
+    /// member has to be changed here as well; a missing case only costs the slower lookup.
+    /// </summary>
+    public class PushNotificationIdentifierConverter : JsonConverter
+    {
+        private static readonly JsonConverter Fallback = new StringEnumWithDefaultConverter();
+
+        public override bool CanWrite => Fallback.CanWrite;
+
+        public override bool CanConvert(Type objectType) =>
+            objectType == typeof(PushNotificationIdentifier) || objectType == typeof(PushNotificationIdentifier?);
+
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            switch (reader.Value as string)
+            {
+                case "contractor.favorite.by_client": return PushNotificationIdentifier.ContractorFavoriteByClient;
+                case "contractor.banned": return PushNotificationIdentifier.ContractorBanned;
+                case "contractor.un_banned": return PushNotificationIdentifier.ContractorUnBanned;
+                case "declaration.created.by_substitute": return PushNotificationIdentifier.DeclarationCreatedBySubstitute;
+                case "declaration.accepted.by_client": return PushNotificationIdentifier.DeclarationAcceptedByClient;
+                case "declaration.accepted.by_client_for_substitute": return PushNotificationIdentifier.DeclarationAcceptedByClientForSubstitute;
+                case "declaration.declined.by_client": return PushNotificationIdentifier.DeclarationDeclinedByClient;
+                case "declaration.declined.by_client_for_substitute": return PushNotificationIdentifier.DeclarationDeclinedByClientForSubstitute;
+                case "declaration.submit": return PushNotificationIdentifier.DeclarationSubmit;
+                case "declaration.submit.for_substitute": return PushNotificationIdentifier.DeclarationSubmitForSubstitute;
+                case "job.created.by_client": return PushNotificationIdentifier.JobCreatedByClient;
+                case "job.created_for_favorites.by_client": return PushNotificationIdentifier.JobCreatedForFavoritesByClient;
+                case "payment.refund_paid": return PushNotificationIdentifier.PaymentRefundPaid;
+                case "substitute_request.created": return PushNotificationIdentifier.SubstituteRequestCreated;
+                case "substitute_request.accepted": return PushNotificationIdentifier.SubstituteRequestAccepted;
+                case "substitute_request.accepted_through_id_check": return PushNotificationIdentifier.SubstituteRequestAcceptedThroughIdCheck;
+                case "substitute_request.declined": return PushNotificationIdentifier.SubstituteRequestDeclined;
+                case "match.cancelled.by_client": return PushNotificationIdentifier.MatchCancelledByClient;
+                case "work_intent.accepted.by_client": return PushNotificationIdentifier.WorkIntentAcceptedByClient;
+                case "work_intent.declined.by_client": return PushNotificationIdentifier.WorkIntentDeclinedByClient;
+                case "work_intent.declined.by_system": return PushNotificationIdentifier.WorkIntentDeclinedBySystem;
+                case "open_url": return PushNotificationIdentifier.OpenUrl;
+                case "open_job": return PushNotificationIdentifier.OpenJob;
+                case "contractor.un_queued": return PushNotificationIdentifier.ContractorUnqueued;
+                default: return Fallback.ReadJson(reader, objectType, existingValue, serializer);
+            }
+        }
+
+        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer) =>
+            Fallback.WriteJson(writer, value, serializer);
+    }
 }
